A date format that shows both a date and a time cannot be split: code that wants the date in one column and the time in another has no way to learn which date format and which time format belong to it. The date and time format enums number their members differently, so a cast between them compiles and yields an unrelated or undefined format. Callers should be able to ask any date format for its date half and its time half, be told when a half does not exist, and get an error for an undefined value. Existing names and numeric values must stay as they are.

The date enum mixes three kinds of format: some show only a date, such as Iso8601Date, some only a time, such as TimeHHMM or Iso8610Time, and some both, such as DateTimeHHMMSSTTT or Iso8601DateTime. The time formats have an enum of their own, TypeConverterTimeStringType. Nothing in the types connects the two. A caller that holds Iso8601DateTime and wants to put the time in a separate cell has to work out that the matching time format is Iso8601Time, and that knowledge exists only as a resemblance between summary comments.

The tempting shortcut is a cast, and it is a bad one. DateTimeHHMMSSTTT has the value 3 in the date enum, and 3 in the time enum is HHMM. So casting a display format with milliseconds gives the compact HHmm format: no separators, no seconds, no milliseconds, and no complaint from the compiler or the runtime. Iso8601DateTime is 10, and casting that produces a time value with no name at all. The first case worries me more, because the result is a perfectly valid member and the output merely looks odd.

One cure would be to renumber the members so that equal formats share a number. I reject that. Enum values are baked into compiled callers as constants and may be stored in settings, so a renumbering could change meanings silently. It would not even work for the combined formats, since DateTimeHHMM and TimeHHMM in the date enum both need the same time half while having to remain distinct values. The relation is many to one, so it needs a mapping and not a numbering.

I therefore put the mapping next to the enums, in a small static class TypeConverterFormatParts with two extension methods on TypeConverterDateStringType. GetDatePart answers with a date format and GetTimePart with a time format. Keeping it beside the contract makes sense because it only relates members to each other; it formats nothing and needs no converter instance. Adding members to ITypeConverter would oblige every implementation to repeat the same table, which is more disruption than the need justifies.

Both methods return a nullable enum. A half that does not exist is an ordinary answer here, not a fault: YYYYMMDD has no time, and TimeHHMMSS has no date. Falling back to the zero member would be misleading, because zero is the display date in the date enum, and a caller would print a date for a format that deliberately omits it. With null the caller can leave out the column, and the type forces the question to be considered.

An undefined value is a different matter. C# lets any integer be cast to an enum, so (TypeConverterDateStringType)42 is possible. Returning null would claim that 42 is a known format that lacks the half in question. I throw ArgumentOutOfRangeException from the default branch instead, which is why System has to be imported. The same branch covers a future member added without extending the switches: it fails loudly on first use rather than quietly losing a column.

With concrete inputs, DateTimeHHMMSSTTT gives Date from GetDatePart and TimeHHMMSSTTT from GetTimePart, where the cast gives HHMM. Iso8601DateTime gives Iso8601Date and Iso8601Time, where the cast gives an unnamed 10. Iso8601Date returns itself as the date half and null as the time half; Iso8610Time does the reverse, with null for the date and Iso8601Time for the time. The aliases need no cases of their own, because a name such as Xml is the same constant as Iso8601DateTime, and naming it in the switch as well would be a duplicate label that does not compile.

Iso8610Time has its digits transposed compared with Iso8601Time in the other enum. I leave the name alone, since other code may use it, and I do not add a correctly spelled alias either: when several names share one value, which of them ToString returns is not guaranteed, so a new name could alter text produced elsewhere. Its summary now points to the matching time format, which removes the doubt without touching behaviour. The comments on the date enum, DateTimeHHMMSSTTT, Iso8601DateTime and HHMM are extended in the same spirit, so that someone about to cast meets the warning first.

There is one limit to be clear about. For the ISO format the halves joined by T match the documented pattern exactly. For the display formats the mapping says which formats belong together, not that two separately rendered strings concatenate to the combined one; the separator and any culture-specific ordering are probably up to the converter, and that still has to be checked there before anyone relies on it. The converter in update.Lib switches on these member names, and since no member is added or renumbered, that switch keeps its meaning.

A test should pin down the whole table for both methods, because a misplaced case label is the likeliest mistake. Beyond that, a loop over Enum.GetValues for the date enum should assert that neither method throws and that at least one half is non-null for every member, which would catch a later addition that forgets the switches. A further case should cast 42 and expect ArgumentOutOfRangeException from both. I would also assert that DateTimeHHMMSSTTT does not yield HHMM, since that is the very confusion this exists to prevent.

@@ -1,3 +1,5 @@
+using System;
+
 namespace update.Lib.Contracts {
     /// <summary>
     /// Number formats of <see cref="ITypeConverter"/>; names that mean one format share its value.
@@ -21,6 +23,8 @@
 
     /// <summary>
     /// Date formats of <see cref="ITypeConverter"/>; names that mean one format share its value.
+    /// The values do not match those of <see cref="TypeConverterTimeStringType"/>: never cast between
+    /// the two, use <see cref="TypeConverterFormatParts.GetTimePart"/>.
     /// </summary>
     public enum TypeConverterDateStringType {
         /// <summary>Display date.</summary>
@@ -33,7 +37,7 @@
         NoTimezone = DateTimeHHMM,
         /// <summary>Display date and time (with seconds).</summary>
         DateTimeHHMMSS = 2,
-        /// <summary>Display date and time (with milliseconds).</summary>
+        /// <summary>Display date and time (with milliseconds); not related to the time format of the same value.</summary>
         DateTimeHHMMSSTTT = 3,
         /// <summary>Display time (hours, minutes).</summary>
         TimeHHMM = 4,
@@ -48,9 +52,9 @@
         Iso8601Date = 8,
         IsoDate = Iso8601Date,
         Invariant = Iso8601Date,
-        /// <summary>HH:mm:ss.fff.</summary>
+        /// <summary>HH:mm:ss.fff, the same as <see cref="TypeConverterTimeStringType.Iso8601Time"/>.</summary>
         Iso8610Time = 9,
-        /// <summary>yyyy-MM-ddTHH:mm:ss.fff.</summary>
+        /// <summary>yyyy-MM-ddTHH:mm:ss.fff, the ISO date and the ISO time joined by T.</summary>
         Iso8601DateTime = 10,
         Iso = Iso8601DateTime,
         Xml = Iso8601DateTime,
@@ -76,7 +80,7 @@
         /// <summary>Display time (with milliseconds).</summary>
         TimeHHMMSSTTT = 2,
         HoursMinutesSecondsMilliseconds = TimeHHMMSSTTT,
-        /// <summary>HHmm.</summary>
+        /// <summary>HHmm; not the time half of any date format.</summary>
         HHMM = 3,
         Wtoken = HHMM,
         /// <summary>HHmmss.</summary>
@@ -89,4 +93,58 @@
         Iso = Iso8601Time,
         Xml = Iso8601Time
     }
+
+    /// <summary>
+    /// Splits the date formats of <see cref="ITypeConverter"/> into their date and time halves.
+    /// </summary>
+    public static class TypeConverterFormatParts {
+        /// <summary>Format of the date half, or null if the format shows only a time.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not defined.</exception>
+        public static TypeConverterDateStringType? GetDatePart(this TypeConverterDateStringType format) {
+            switch (format) {
+                case TypeConverterDateStringType.Date:
+                case TypeConverterDateStringType.DateTimeHHMM:
+                case TypeConverterDateStringType.DateTimeHHMMSS:
+                case TypeConverterDateStringType.DateTimeHHMMSSTTT:
+                    return TypeConverterDateStringType.Date;
+                case TypeConverterDateStringType.YYYYMMDD:
+                    return TypeConverterDateStringType.YYYYMMDD;
+                case TypeConverterDateStringType.Iso8601Date:
+                case TypeConverterDateStringType.Iso8601DateTime:
+                    return TypeConverterDateStringType.Iso8601Date;
+                case TypeConverterDateStringType.TimeHHMM:
+                case TypeConverterDateStringType.TimeHHMMSS:
+                case TypeConverterDateStringType.TimeHHMMSSTTT:
+                case TypeConverterDateStringType.Iso8610Time:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        /// <summary>Format of the time half, or null if the format shows only a date.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not defined.</exception>
+        public static TypeConverterTimeStringType? GetTimePart(this TypeConverterDateStringType format) {
+            switch (format) {
+                case TypeConverterDateStringType.DateTimeHHMM:
+                case TypeConverterDateStringType.TimeHHMM:
+                    return TypeConverterTimeStringType.TimeHHMM;
+                case TypeConverterDateStringType.DateTimeHHMMSS:
+                case TypeConverterDateStringType.TimeHHMMSS:
+                    return TypeConverterTimeStringType.TimeHHMMSS;
+                case TypeConverterDateStringType.DateTimeHHMMSSTTT:
+                case TypeConverterDateStringType.TimeHHMMSSTTT:
+                    return TypeConverterTimeStringType.TimeHHMMSSTTT;
+                case TypeConverterDateStringType.Iso8610Time:
+                case TypeConverterDateStringType.Iso8601DateTime:
+                    return TypeConverterTimeStringType.Iso8601Time;
+                case TypeConverterDateStringType.Date:
+                case TypeConverterDateStringType.YYYYMMDD:
+                case TypeConverterDateStringType.Iso8601Date:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+    }
 }
